A text field whose definition is not multiline still accepts text containing line breaks. A pasted address or paragraph goes into the field exactly as it arrives, so a value meant for one line can end up spanning several in the document.

Text entered into such a field should become one line, with the pieces separated by single spaces, and the view should show what was actually stored. Multiline fields must keep their breaks. Merely opening or refreshing a field that already holds line breaks must neither alter its text nor mark it as changed.

The Text setter compares the incoming value with _text, stores it, and, if Field.Text differs, makes the field local and marks it for Save. At no point does it ask whether the field may hold more than one line. The view model carries FieldDefinitionIsMultiline, but that flag has no influence on what is written, so a single-line field is single-line only as far as the view enforces it. Any text that reaches the setter with breaks in it goes straight into the underlying field.

I want the rule in the setter, because that is where an entered value becomes field data. Leaving it to the view would mean every control bound to Text has to repeat it, and an assignment from code would escape it. Rejecting such text is the other option, but throwing away a pasted address because of one break is harsher than joining its lines. The factory creates this class for both a main field and a secondary field, and both get the behaviour without any change there.

The refresh path needs care. MapFromUnderlyingField currently assigns through the Text property, which is harmless because the value equals Field.Text. Once the setter folds breaks, that is no longer true: a single-line field already storing "Alpha\r\nBeta" would be folded on load, differ from Field.Text, lose its inherited state and be marked for Save just by being shown. So the refresh has to assign _text directly and then raise the notification as it does now. Existing data stays as it is until somebody edits it.

For the folding itself, I split at carriage return, line feed, vertical tab and the two Unicode separators, U+2028 and U+2029. Vertical tab belongs there because word processors use it for a manual line break. Each piece is trimmed, empty pieces are dropped and the rest are joined with one space, so a carriage return and line feed pair or a blank line does not leave a double gap. Text without any break must come back untouched, including null and trailing spaces; otherwise a binding that updates on every keystroke would swallow the space somebody types between two words.

Take a single-line field holding "Old" that receives "Alpha\r\n  Beta\r\n". Today _text and Field.Text both become that exact string, breaks and indentation included. With the new setter both become "Alpha Beta", and the field is made local and marked for Save once. If the value is "Alpha " instead, there is no break in it and it is stored with its trailing space, as today. On a multiline field the first value is stored unchanged too.

Because the stored text can now differ from what the caller passed, the view has to be told. I raise the notification for Text only when folding altered the value, so ordinary edits notify no more than they do now. It has to happen even when the folded result equals the current text: with "Alpha Beta" already stored, entering "Alpha\r\nBeta" changes nothing in the field, yet the control may still display two lines. The check against the raw value comes first, so a control that merely writes back an old stored text with breaks leaves the field alone. If the view answers the notification by writing "Alpha Beta" back, that same check ends it.

Tests should pin down the folding on a single-line definition, the untouched value on a multiline one, and the trailing space without a break. They should also cover loading a single-line field with stored breaks, asserting that Field.Text, Inherited and Level keep their values and no Save is marked, and the case where the folded text equals the current one, asserting a notification without a change to the field. An input of only breaks should give an empty string.

@@ -7,11 +7,15 @@
 using JalneTro.Ribbon.Interface;
 using JalneTro.Shared.Enum;
 using System;
+using System.Text;
 
 namespace JalneTro.Organization.ViewModels.Fields
 {
     public class FieldTextViewModel : FieldBaseViewModel
     {
+        // The vertical tab is the manual line break of word processors.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\v', '\u2028', '\u2029' };
+
         private string _text;
 
         public FieldTextViewModel(Action onChange, FieldContainer fieldContainer, FieldDefinition fieldDefinition, FieldUIFactory.Context context, int defaultDocLcid, IFieldOptionsGroupBox ribbonFieldOptionsGroupBox)
@@ -28,9 +32,10 @@
         {
             base.MapFromUnderlyingField();
 
-            // When Text is set here it already equals Field.Text, so the refresh does not mark the
-            // field changed; the notification is therefore raised explicitly.
-            this.Text = this.UnderlyingFieldContainer.Field.Text;
+            // The stored text is taken over as it is, without the Text setter, so a refresh neither
+            // folds existing line breaks nor marks the field changed; the notification is therefore
+            // raised explicitly.
+            this._text = this.UnderlyingFieldContainer.Field.Text;
             this.RaisePropertyChanged(nameof(this.Text));
         }
 
@@ -47,20 +52,54 @@
 
             set
             {
+                if (this._text == value)
+                {
+                    return;
+                }
+
+                string text = this.FieldDefinitionIsMultiline ? value : FoldLineBreaks(value);
+
                 // Only an edit that also differs from Field.Text makes the field local (not
                 // inherited, Level 0) and marks it for Save.
-                if (this._text != value)
+                if (this._text != text)
                 {
-                    this._text = value;
-                    if (this.UnderlyingFieldContainer != null && this.UnderlyingFieldContainer.Field.Text != value)
+                    this._text = text;
+                    if (this.UnderlyingFieldContainer != null && this.UnderlyingFieldContainer.Field.Text != text)
                     {
                         this.UnderlyingFieldContainer.Field.Inherited = false;
                         this.UnderlyingFieldContainer.Field.Level = 0;
-                        this.UnderlyingFieldContainer.Field.Text = value;
+                        this.UnderlyingFieldContainer.Field.Text = text;
                         this.MarkUnderlyingFieldAsChanged(SyncCommandEnum.Save);
                     }
                 }
+
+                // The view still shows the entered text when folding has altered it.
+                if (text != value)
+                {
+                    this.RaisePropertyChanged(nameof(this.Text));
+                }
             }
+        }
+
+        // Joins the non-blank lines with single spaces; text without line breaks is returned as is.
+        private static string FoldLineBreaks(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (string line in value.Split(LineBreakCharacters))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    builder.Append(builder.Length > 0 ? " " : string.Empty).Append(part);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
